When the trainer is stopped, some of its timers keep running. Going to the main screen or entering the result screen only cancels the board and timeout timers. A queued defeat, result or post-crash step can still fire afterwards, for example showing the revive prompt after the player has already left the stage.

Retry has a similar problem: it only resets the hit count. The "stopped" and "bonus finished" states survive, and the count slider is left showing the old value.

The stage turn flow should be reworked so that stopping and retrying give a clean state every time. The fail, bonus and "back to ready" paths should each behave the same wherever they are reached.

The trainer's loop is driven entirely by one-shot timers: Action shows a board and arms WaitAction, a crash arms CrashTime after its animation, a failure arms Victory, and the end of bonus time arms GameResult. Five different callbacks can be pending at any moment. The two methods that stop the trainer, EnterResult and GoToMain, set dust, blank the skeleton and clear only WaitAction and Action. Victory, GameResult and CrashTime are never cleared anywhere in the class.

That leaves real leaks. Take a timeout outside bonus time. WaitAction calls bruceLee.Fail and sets Victory for 0.5 s. If GoToMain runs inside that half second, nothing cancels Victory. When it fires, it calls SetAttackable(false), plays "victory" and calls ingame.ShowRevive(true) on a trainer that has already been told to stop. CrashTime has the same problem: it is armed to fire 0.3 s after a crash animation completes. If the player leaves in that window, CrashTime plays "ready" over the blanked skeleton and arms a fresh Action. That Action then returns early only because dust happens to be true. A pending GameResult would call gameCtrl.ShowResult a second time. The fix is one routine that clears all five timers, used by both stop methods, with the shared "dust, none, clear everything" body written once instead of twice.

Retry is the second weak spot. Its comment says plainly that only clearCount is reset and everything else is kept. The problems follow from what is kept. If the trainer was stopped through EnterResult, dust is still true. Retry then plays "ready" and arms Action, and Action returns at its first line, forever. The player sees a trainer standing in "ready" with no board ever appearing. If bonus time had run out, bonusTimeEnd is still true. The first crash after the retry then goes through CrashTime straight into ShowLastHitCount and GameResult. The count slider is never told that clearCount went back to zero, so it keeps showing the old progress. attackedCount is reset whenever a double board is drawn, so a stale value is mostly harmless. It still belongs with the rest of the turn state. Retry should clear every pending timer and reset clearCount, attackedCount, bonusTimeEnd and dust. It should push the zero count to ingame.SetNpcCountSlider and then start the loop from "ready".

Around these two fixes, the turn flow has the same few sequences copied into many places. "Play ready and arm Action after waitTime" appears after "enter" completes, in CrashTime, in Revive, in BonusTime, in Retry and in EndFever. The failure tail appears three times: clear Action, arm Victory, show the last hit count, hide the pause button. That covers the timeout in WaitAction, the unpaid strike on an "action_no" board, and the miss on no board. Only the Victory delay differs (1 s for the "action_no" strike, 0.5 s elsewhere). Using one bonus item and setting bonusTimeEnd when none is left is written twice, once in Crash and once in WaitAction. "Show the result if bonus is over, otherwise arm the next board" is also written twice, once in CrashTime and once in WaitAction. Every one of these copies is a place where the stop and retry fixes would otherwise have to be repeated by hand. So I rework the turn flow around a handful of private steps, each with one home.

The scheduling step clears any pending Action before arming a new one. This also guarantees a single board loop, because TimersManager.SetTimer on the same delegate probably adds a second timer rather than replacing the first. On top of it sits a "return to ready" step that plays "ready" and then schedules. ReadyGo keeps its current shape: it only makes Bruce attackable and schedules, without replaying "ready". The failure step takes the Victory delay as a parameter, so the 1 s and 0.5 s values stay where they were. The bonus-item step and the "continue or finish bonus" step are lifted out as they are.

I considered keeping the copies and just adding ClearTimer calls for the three missing callbacks in both stop methods. That fixes the leak but leaves Retry broken, and it leaves the same five-line sequences to drift apart the next time the loop changes. I also considered making Retry replay "enter", since SetStageInfo already resets dust and bonusTimeEnd from there. But "enter" also re-reads npcData and changes what the player sees on screen. Retry should restart the loop in place, not restage the entrance.

Order matters in a few spots, and I keep it. In the WaitAction bonus branch, the bonus item is still used before "ready" is played and before bruceLee.AttackSuccess, so bonusTimeEnd is known when the branch decides between GameResult and the next board. In Crash, the bonus item is still used after the score is calculated. In the "action_no" branch, the vibration, the cant-crash sound and ShakeUpDown still come before the failure step.

The only reordering is in the miss branch. There, HidePauseButton used to run before the "timing_miss" sound and now runs after ShowLastHitCount, as it already does in the other two failure paths. All of these calls happen in the same frame, so nothing a player can see changes.

The cant-strike branch of WaitAction stays as it is. It arms Action directly, with no Action pending at that point because Action itself just ran. The fever paths in OnComplete keep their own ClearTimer(Action). StartFever still only sets dust, as its comment says. In EndFever(false), the resume now goes through "return to ready", which behaves as before when nothing is pending.

One edge case needs care. EnterResult is probably called from within gameCtrl.ShowResult, and that may itself run inside the GameResult timer callback. The new stop routine then clears GameResult while that timer is firing. The existing code already sets and clears timers from inside timer callbacks; WaitAction, for instance, clears Action and sets Victory. So TimersManager probably tolerates changes during a callback, and a one-shot timer is most likely already finished by the time its action runs. That still needs checking against TimersManager. Clearing a timer that is not pending is already done freely in this class, for example ClearTimer(Action) in WaitAction after Action has fired, so clearing all five is safe.

Two examples show the difference. First, the player lets a strikable board time out outside bonus time and presses the main-menu button 0.2 s later. Today, GoToMain clears WaitAction and Action, but Victory fires 0.3 s later, plays "victory" and opens the revive prompt. With the rework, GoToMain clears Victory too, and the trainer stays blank. Second, the stage ends in the result screen through EnterResult, and the player then retries. Today, dust is still true, so every Action returns at once and no board ever shows. After the rework, Retry clears the timers, sets dust and bonusTimeEnd to false, zeroes clearCount and the slider, and the first board appears after npcData.waitTime.

Callers see no new names. ReadyGo, PlayAnimation, Retry, Revive, BonusTime, EnterResult, GoToMain, StartFever, SetupFever and EndFever keep their signatures. PlayAnimation is untouched, so the code that drives all trainers through PlayAnimation(aniName, false) works as today. NPCController's call to ReadyGo still makes Bruce attackable and arms the first Action after waitTime. The observable differences are the ones asked for: the stop methods cancel every pending trainer callback, and Retry starts from a clean turn state with the slider showing zero.

A test should stop the trainer during each pending window: Victory's 0.5 s and 1 s, CrashTime's 0.3 s and GameResult's 0.5 s. It should then assert that no callback runs afterwards. It should retry after EnterResult and after bonus time ended, and assert that a board appears and the next crash does not jump to the result. Finally, it should check that two ReadyGo or Revive calls in a row leave only one Action scheduled.

@@ -89,8 +89,7 @@
     {
         string aniName = te.animation.name;
         if ("enter" == aniName) {
-            PlayAnimation ("ready", false);
-			TimersManager.SetTimer(this, npcData.waitTime, Action);
+            ReturnToReady();
 			npcBoards.HideAll();
             bruceLee.PlayAnimation("idle", true);
             ingame.ShowHitCount(true);
@@ -121,21 +120,13 @@
 	public void ReadyGo()
     {
 		bruceLee.SetAttackable(true);
-		TimersManager.SetTimer(this, npcData.waitTime, Action);
+		ScheduleAction(npcData.waitTime);
 	}
 
 	private void CrashTime()
     {
         PlayAnimation("ready", false);
-        if (bonusTimeEnd)
-        {
-            ingame.ShowLastHitCount();
-            TimersManager.SetTimer(this, 0.5f, GameResult);
-        }
-        else
-        {
-            TimersManager.SetTimer(this, npcData.waitTime, Action);
-        }
+        ContinueOrFinishBonus();
 	}
 
     private void OnEvent(TrackEntry entry, Spine.Event e)
@@ -251,24 +242,13 @@
 		
 		if (!bruceLee.IsBonusTime()) {
 			bruceLee.Fail();
-			TimersManager.ClearTimer(Action);
-			TimersManager.SetTimer(this, 0.5f, Victory);
-			ingame.ShowLastHitCount();
-            ingame.HidePauseButton();
+			FailRound(0.5f);
         } else {
-			int left = bruceLee.DecBonusTimeItem();
-			if (left < 1) {
-				bonusTimeEnd = true;
-			}
+			UseBonusItem();
 			PlayAnimation ("ready", false);
 			bruceLee.AttackSuccess(true);
 			board.PlayAnimation("none", false);
-			if (bonusTimeEnd) {
-                ingame.ShowLastHitCount();
-                TimersManager.SetTimer(this, 0.5f, GameResult);
-            } else {
-                TimersManager.SetTimer(this, npcData.waitTime, Action);
-            }
+			ContinueOrFinishBonus();
         }
     }
 
@@ -325,19 +305,13 @@
 				if (gameCtrl.playVibrate) Vibration.Vibrate(200);
 				if (gameCtrl.playSound) AudioManager.Main.PlayNewSound(cantCrashHitSound, false, false, null);
                 gameCtrl.ShakeUpDown();
-				TimersManager.ClearTimer(Action);
-				TimersManager.SetTimer(this, 1f, Victory);
-				ingame.ShowLastHitCount();
-                ingame.HidePauseButton();
+				FailRound(1f);
             }
 		} else {
 			bruceLee.AttackMiss();
 			ingame.Miss();
-            ingame.HidePauseButton();
             if (gameCtrl.playSound) AudioManager.Main.PlayNewSound("timing_miss", false, false, null);
-			TimersManager.ClearTimer(Action);
-			TimersManager.SetTimer(this, 0.5f, Victory);
-			ingame.ShowLastHitCount();
+			FailRound(0.5f);
 		}
 		TimersManager.ClearTimer(WaitAction);
     }
@@ -384,9 +358,7 @@
 				PlayAnimation ("die", false);
 			}
 		} else {
-			int left = bruceLee.DecBonusTimeItem();
-			if (left < 1)
-				bonusTimeEnd = true;
+			UseBonusItem();
 		}
 	}
 
@@ -453,34 +425,110 @@
 	
 	public void Retry()
 	{
-		// Only clearCount is reset. The other state is kept as it was.
+		// The whole turn state goes back to the start of the stage, so nothing left from the
+		// last attempt (a pending timer, a finished bonus time, a stopped loop or a half-hit
+		// double board) carries into the new one.
+		ClearAllTimers();
 		clearCount = 0;
-        PlayAnimation("ready", false);
-        TimersManager.SetTimer(this, npcData.waitTime, Action);
+		attackedCount = 0;
+		bonusTimeEnd = false;
+		dust = false;
+		ingame.SetNpcCountSlider(clearCount);
+        ReturnToReady();
 	}
 
 	public void Revive() {
-        PlayAnimation ("ready", false);
-		TimersManager.SetTimer(this, npcData.waitTime, Action);
+        ReturnToReady();
 	}
 
 	public void BonusTime() {
-        PlayAnimation ("ready", false);
-		TimersManager.SetTimer(this, npcData.waitTime, Action);
+        ReturnToReady();
 	}
 
 	public void EnterResult() {
+		StopTrainer();
+	}
+
+	public void GoToMain() {
+		StopTrainer();
+	}
+
+	/// <summary>
+	/// Stops the trainer: Action is blocked, the skeleton is cleared and every pending timer is
+	/// dropped, including a Victory, GameResult or CrashTime that is still on its way.
+	/// </summary>
+	private void StopTrainer()
+	{
 		dust = true;
         PlayAnimation("none", false);
+		ClearAllTimers();
+	}
+
+	/// <summary>
+	/// Clears every timer this trainer can have pending.
+	/// </summary>
+	private void ClearAllTimers()
+	{
+		TimersManager.ClearTimer(Action);
 		TimersManager.ClearTimer(WaitAction);
-        TimersManager.ClearTimer(Action);
-	}
-
-	public void GoToMain() {
-		dust = true;
-        PlayAnimation("none", false);
-		TimersManager.ClearTimer(WaitAction);
-        TimersManager.ClearTimer(Action);
+		TimersManager.ClearTimer(CrashTime);
+		TimersManager.ClearTimer(Victory);
+		TimersManager.ClearTimer(GameResult);
+	}
+
+	/// <summary>
+	/// Plays "ready" and schedules the next board after waitTime.
+	/// </summary>
+	private void ReturnToReady()
+	{
+		PlayAnimation("ready", false);
+		ScheduleAction(npcData.waitTime);
+	}
+
+	/// <summary>
+	/// Schedules the next board. Any Action already pending is cleared first, so only one board
+	/// loop ever runs.
+	/// </summary>
+	private void ScheduleAction(float delay)
+	{
+		TimersManager.ClearTimer(Action);
+		TimersManager.SetTimer(this, delay, Action);
+	}
+
+	/// <summary>
+	/// After a successful turn: shows the result once bonus time has run out, otherwise
+	/// schedules the next board.
+	/// </summary>
+	private void ContinueOrFinishBonus()
+	{
+		if (bonusTimeEnd) {
+			ingame.ShowLastHitCount();
+			TimersManager.SetTimer(this, 0.5f, GameResult);
+		} else {
+			ScheduleAction(npcData.waitTime);
+		}
+	}
+
+	/// <summary>
+	/// Uses one bonus time item, and marks bonus time as ended when none is left.
+	/// </summary>
+	private void UseBonusItem()
+	{
+		int left = bruceLee.DecBonusTimeItem();
+		if (left < 1) {
+			bonusTimeEnd = true;
+		}
+	}
+
+	/// <summary>
+	/// Ends the turn as a failure: the board loop stops and Victory plays after victoryDelay.
+	/// </summary>
+	private void FailRound(float victoryDelay)
+	{
+		TimersManager.ClearTimer(Action);
+		TimersManager.SetTimer(this, victoryDelay, Victory);
+		ingame.ShowLastHitCount();
+		ingame.HidePauseButton();
 	}
 	
 	public void StartFever()
@@ -506,8 +554,7 @@
 			gameCtrl.NextStage();
             gameCtrl.ShowFlash(false);
         } else {
-            PlayAnimation("ready", false);
-            TimersManager.SetTimer(this, npcData.waitTime, Action);
+            ReturnToReady();
 		}
 	}
 }
